The drop-down button on a selected cell is drawn as wide as the row is high. In tall rows or narrow columns it spills into the neighbouring cell. It also covers the grid lines and the end of the text or the error icon, ignores right-to-left grids, appears in paint passes that exclude cell content, and fails when visual styles are off. The button should have the standard combo width, stay within its own cell's borders on the correct side, and never hide content. Hover and click areas should match what is drawn, and auto-sized cells should leave room for the button.

The button is painted by `Paint` in `DropTextBoxCell`, after the base call has drawn the whole text cell. The rectangle is built from `cellBounds` alone: its left edge is `cellRect.Right - cellRect.Height`, and both its width and height are `cellRect.Height`. Nothing compares that width with the width of the cell, so the button's size depends entirely on the row height.

Take a cell at left 100, top 50, 30 pixels wide and 60 high, as in a narrow column with a wrapped row. Today the rectangle starts at 130 minus 60, which is 70, and is 60 wide. Thirty of those pixels lie left of the cell, on top of its neighbour. With a combo button width of 17 and one-pixel grid lines on the right and bottom, the new rectangle starts at 112, is 17 wide and 59 high, and lies wholly inside the cell.

An ordinary cell shows the milder faults. At left 100, top 50, 120 wide and 22 high, the present rectangle is 22 by 22 starting at 198, so it runs over the right and bottom grid lines. Under the same assumptions the new one starts at 202 and measures 17 by 21, leaving both lines alone. The button is a little narrower than before, which is a visible change but the right one, because it should then probably line up with the real drop-down button once editing starts.

For the width I use `SystemInformation.VerticalScrollBarWidth`, the system metric a combo box button normally follows. The obvious smaller fix is to keep width equal to height and clamp it to the cell. That stops the spill but still gives a huge button in a tall row, and the space it needs would differ from row to row. A fixed width lets painting, measuring and hit testing all agree on one number without knowing the row height.

The borders come from the inherited `BorderWidths`, given the same `advancedBorderStyle` that `Paint` receives. Subtracting a hard-coded pixel would be wrong for other border styles, and the base class already uses this method for its own layout. If the borders leave no area at all, no button is drawn, which also avoids handing an empty rectangle to the renderer.

The second fault is the text. The base call receives the plain `cellStyle`, so text and error icon are laid out across the full cell and the button is then drawn over one end. Right-aligned text loses its last characters, a long string loses its ellipsis, and an error icon can vanish completely. For selected cells I pass a copy of the style whose right padding is increased by the button width. The base class then does its own trimming, wrapping and icon placement in what remains.

It has to be a copy. The style object handed to `Paint` belongs to the grid and may be reused for other cells, so changing its padding in place could leak into unselected ones. Narrowing the cell bounds passed to the base call would be another route, but the background and the grid line would then stop short of the true edge. Padding affects only the content, so the selection colour still fills the full width behind the button.

Right-to-left grids need the button at the left edge, where a mirrored combo box puts it. At present it always goes on the right, over the start of the text. The new bounds pick the side from `DataGridView.RightToLeft`. The padding needs no matching branch, since the grid mirrors cell padding in that mode and the right value then applies to the left edge.

The paint parts matter as well. The button is now drawn whenever the cell is selected, whatever `paintParts` contains. A `CellPainting` handler that asks only for the background, intending to draw its own content, therefore still gets a button. I tie the button to `ContentBackground`, which is the natural part for a control face beneath content. A full paint includes that flag, so normal drawing keeps its button. The space for the button depends on selection alone, so text stays put when a handler paints in separate passes.

`ComboBoxRenderer.DrawDropDownButton` throws `InvalidOperationException` when visual styles are unavailable, so selecting a cell in such an environment makes painting fail. `ComboBoxRenderer.IsSupported` exists for exactly this question, and `ControlPaint.DrawComboButton` draws the classic button without a theme. Catching the exception instead would mean throwing one on every repaint of every selected cell.

Once the layout of a selected cell moves, the areas the grid uses for the mouse must move too. Otherwise the error tooltip would react over the button instead of the icon, and content clicks on right-aligned text would be tested against the old place. I override `GetContentBounds` and `GetErrorIconBounds` to use the same padded style when the cell is selected. They ask `GetInheritedState(rowIndex)` rather than the `Selected` property, because that takes the row index explicitly and is safe for shared rows. A negative index or a cell with no grid goes straight to the base with its style unchanged.

Measuring is the last piece. If auto-sizing fits a column exactly to its text, selecting a cell would now trim that text to make way for the button. `GetPreferredSize` therefore always includes the button width, whether or not the cell is selected, so that sizes do not jump as the selection moves. The cost is that content-sized columns come out wider by one button, and auto-sized rows with wrapped text may grow. `TagEditorControl` creates two of these columns, the control and update rate ones; whether either is sized to content still has to be checked, but extra room is the worst outcome there.

I leave read-only cells alone: they show the button today and will continue to. Hiding it there is a separate question about what the button promises, not about where it is drawn. Unselected cells receive the very same style object as before in the base paint call, so their appearance at a given size does not move.

Tests can draw onto a bitmap through a small grid. They should pin that a cell 30 wide and 60 high leaves its left neighbour's pixels untouched, that grid lines survive selection, and that the button moves to the left edge in a right-to-left grid. A background-only pass should produce no button. The error icon bounds of a selected cell should not intersect the button, and the preferred width should exceed that of a plain text cell with the same value by `SystemInformation.VerticalScrollBarWidth`. Painting with visual styles disabled should complete without an exception.

@@ -4,6 +4,8 @@
  * item list and DropDownStyle. When editing starts, the cell reads both from its owning column and
  * copies them, with the cell's current value, into the editing control. The column's CellTemplate
  * setter accepts only DropTextBoxCell instances or null.
+ * The button stays inside the borders of its cell, at the left edge in right-to-left grids, and a
+ * selected cell lays out its text and error icon beside the button rather than under it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
 
     public class DropTextBoxCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// Width of a standard combo box button. It is used for the painted button and for the
+        /// room kept free beside the text, and does not depend on the row height.
+        /// </summary>
+        private static int DropDownButtonWidth
+        {
+            get
+            {
+                return SystemInformation.VerticalScrollBarWidth;
+            }
+        }
+
         [Browsable(false)]
         public string[] Items { get; set; }
 
@@ -78,29 +92,75 @@
     DataGridViewAdvancedBorderStyle advancedBorderStyle,
     DataGridViewPaintParts paintParts)
         {
-            // Paint the base content
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+
+            // Paint the base content. The button takes up one end of a selected cell, so the text
+            // and the error icon are laid out beside it.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
-            value, formattedValue, errorText, cellStyle,
+            value, formattedValue, errorText,
+            selected ? ReserveDropDownButton(cellStyle) : cellStyle,
             advancedBorderStyle, paintParts);
 
             // The button is painted only on selected cells, so unselected cells look like plain
-            // text boxes.
-            if ((cellState & DataGridViewElementStates.Selected) != 0)
+            // text boxes. It counts as content background, so a pass without that part paints no
+            // button.
+            if (selected && (paintParts & DataGridViewPaintParts.ContentBackground) != 0)
             {
                 // Calculate the position of the button
-                Rectangle cellRect = cellBounds;
-
-                // the drop down button width = height so no calculation needed
-                Rectangle buttonRect =
-                new Rectangle(
-                cellRect.Right - cellRect.Height,
-                cellRect.Top, cellRect.Height, cellRect.Height);
-
-                // Paint the button
+                Rectangle buttonRect = GetDropDownButtonBounds(cellBounds, advancedBorderStyle);
+
+                // Paint the button, unless the borders leave no room for it
+                if (buttonRect.Width > 0 && buttonRect.Height > 0)
+                {
+                    PaintDropDownButton(graphics, buttonRect);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the button's rectangle: inside the cell borders, never wider than the cell, and
+        /// at the left edge when the grid is right-to-left.
+        /// </summary>
+        private Rectangle GetDropDownButtonBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // Width and Height hold the thickness of the right and bottom borders.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            int left = cellBounds.Left + borders.Left;
+            int top = cellBounds.Top + borders.Top;
+            int right = cellBounds.Right - borders.Width;
+            int bottom = cellBounds.Bottom - borders.Height;
+
+            int width = Math.Min(DropDownButtonWidth, right - left);
+            int x = DataGridView.RightToLeft == RightToLeft.Yes ? left : right - width;
+            return new Rectangle(x, top, width, bottom - top);
+        }
+
+        private static void PaintDropDownButton(Graphics graphics, Rectangle buttonRect)
+        {
+            // ComboBoxRenderer throws when visual styles are not available.
+            if (ComboBoxRenderer.IsSupported)
+            {
                 ComboBoxRenderer.DrawDropDownButton(
                 graphics, buttonRect, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
             }
-
+            else
+            {
+                ControlPaint.DrawComboButton(graphics, buttonRect, ButtonState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the style with room for the button added to its padding. The grid
+        /// mirrors the padding in right-to-left mode, so the right side is correct in both modes.
+        /// </summary>
+        private static DataGridViewCellStyle ReserveDropDownButton(DataGridViewCellStyle cellStyle)
+        {
+            var style = new DataGridViewCellStyle(cellStyle);
+            Padding padding = style.Padding;
+            padding.Right += DropDownButtonWidth;
+            style.Padding = padding;
+            return style;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -148,6 +208,15 @@
         }
 
         /// <summary>
+        /// Always includes the button, selected or not, so that auto-sized cells still fit their
+        /// text once they are selected.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, ReserveDropDownButton(cellStyle), rowIndex, constraintSize);
+        }
+
+        /// <summary>
         /// The grid creates an instance of this type to edit the cell, and InitializeEditingControl
         /// checks for it.
         /// </summary>
@@ -181,6 +250,29 @@
             }
         }
 
+        // The content and error icon areas follow the layout that Paint uses, so that clicks and
+        // the error tooltip match what is on screen.
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetContentBounds(graphics, GetLayoutStyle(cellStyle, rowIndex), rowIndex);
+        }
+
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetErrorIconBounds(graphics, GetLayoutStyle(cellStyle, rowIndex), rowIndex);
+        }
+
+        private DataGridViewCellStyle GetLayoutStyle(DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            // GetInheritedState takes the row index, so it also works for cells in shared rows.
+            if (DataGridView == null || rowIndex < 0
+                || (GetInheritedState(rowIndex) & DataGridViewElementStates.Selected) == 0)
+            {
+                return cellStyle;
+            }
+            return ReserveDropDownButton(cellStyle);
+        }
+
     }
 
 }
